Opening the garage forgets which car the player picked. Start writes car 0 back as the stored selection every time, so a player who chose a bought car and only looked around the garage drives the starting car in the next race. The main menu is not told of this reset. The garage also never shows which car is in use when it opens, and after a use press the chosen car still shows its use button. The garage should keep the last choice, open on that car, and show it alone as in use. A stored choice naming a car that is not owned should fall back to car 0 and update the menu. Pressing use on a car not owned should select nothing.

Start sets masinaSelectata to 0 and at once writes that 0 to the "masinaSelectata" key. The comment above that write admits it: each visit to the garage puts the stored selection back to car 0 until a use button is pressed. The main menu and the replay screen both load GarageManager.sceneNames indexed by that key. So a player who bought car 2, chose it, and then opens the garage only to look will race car 0 next time. The static changed flag is not set by this reset, so the main menu is never told to swap its image. It probably keeps showing the car the player chose, while the race loads another one.

Awake only swaps buy for use on owned cars. It never touches usingButtons, so a fresh garage scene shows no car as in use, even when the stored selection is valid. That state is only drawn by useButtonIndex, after a press. So the screen cannot say which car will be driven, and the reset in Start hides the problem.

useButtonIndex has a flaw of its own. It first hides useButtons[index], then loops over every owned car and sets its use button active again. That loop includes index, because a car can only be used once it is owned. It ends by showing usingButtons[index]. The chosen car ends up with both its use and its using button active, which undoes the intent of the first line.

I want one place that draws the button state for a given selection, and both Awake and useButtonIndex should call it. RefreshCarButtons(selected) keeps the loop Awake has now: for every index below buyButtons.Length whose carName key holds 1, it hides the buy button and shows the use button. Cars not owned are left as the scene sets them, as they are today. It then hides every using button up to usingButtons.Length and, for the selected car only, hides use and shows using. That gives the "only one car shows as selected" result the old comment promised, now without the leftover use button. It also stops a using button from staying visible on a car that is not owned.

The selection has to be read and checked before anything is drawn. LoadSelectedCar reads the stored key and accepts it only if it lies between 0 and carName.Length - 1 and the carName key for that index holds 1. Anything else falls back to 0, and the 0 is written back. The main menu and the replay screen then load the same car the garage shows. If the bad value was still a valid index (a car that lost its ownership flag, for example), the garage sets aux to that value and changed to true. MainMenuManager then hides that image and shows the fallback. For an index out of range I leave changed alone. MainMenuManager indexes its image array with aux, so reporting an out-of-range aux would only move a crash into the menu.

The fallback only works if car 0 is known to be owned before the check runs. Today the car 0 block (carsOwned[0] = 1, the SetInt of "masina0", the read-back) sits in Start, after Awake. So I move it to the top of Awake, ahead of LoadSelectedCar and RefreshCarButtons. Its comment about the buy check still holds. I add that this is also why there is always a car to fall back to. carsOwned[0] was already written in Start, so the serialized array must already have at least one entry. The move adds no new requirement there.

Awake now keeps the chosen index in masinaSelectata. Start draws the preview from it: for each entry in carsInView it sets active to i == masinaSelectata, replacing the unconditional carsInView[0].SetActive(true). Start no longer writes the key. The Debug.Log and index2 = 0 lines stay as they are. masinaIndex still hides carsInView[masinaSelectata] before showing the new model, so it keeps working from whatever car the preview opened on. The doc comment on masinaSelectata changes to say the preview starts at the last chosen car, not at 0.

In useButtonIndex I add a check up front. If carName[index] does not hold 1, the method returns and changes nothing. Normally the use button of a car that is not owned is hidden, so a player will not notice. But the method is public and wired to buttons, and without the check a stray call could store a selection that the next LoadSelectedCar would reject at once. After the check, RefreshCarButtons(index) replaces the old hide-then-loop-then-show sequence. The aux, SetInt and changed lines stay in the same order, so the main menu sees the same handshake as before.

Why not simply delete the SetInt in Start and leave the rest? That would stop the reset, but the garage would still open on car 0 while the stored car is, say, 3. It would still show no using button. A stale or missing ownership flag could still leave the game loading a car the player does not own. The reset was probably there to keep the preview and the stored value together. The right way to keep them together is to make the preview follow the stored value, not the reverse.

I also thought about running the button logic from Start instead of Awake. Awake already owns the button swap, and nothing else in the file runs earlier. Keeping it there means the buttons are right on the first frame. The doc comment on changed and aux gains a line saying they are also set when a stale selection falls back to car 0. The file header now says Awake marks car 0 as owned, swaps buy for use and marks the last chosen car as in use. It says Start shows that car in the preview, instead of resetting the selection.

First example. The player owns cars 0 and 2, has chosen 2, and opens the garage. Today Start stores 0, the preview shows car 0, no using button appears, and back in the menu Play loads sceneNames[0], "_0PickUp". After the change, LoadSelectedCar returns 2 and the key stays 2. Use stays hidden on car 2 and its using button is shown, carsInView[2] is the only model active, and Play loads "_2Audi". Second example: the key holds 3 but "masina3" is 0. Today the garage writes 0 and never tells the menu. Now LoadSelectedCar writes 0, sets aux to 3 and changed to true, and the menu hides its image 3 the next time it checks the flag.

Edge cases: a key that was never set reads as 0, which is owned, so a new player sees car 0 as in use with nothing written beyond what Start writes now. A negative or too large value falls back without touching aux. RefreshCarButtons indexes useButtons and usingButtons at selected, so those arrays must cover every car index. The old useButtonIndex already indexed usingButtons, useButtons and carName together, so the scene setup probably meets this already. Pressing use on the already chosen car stores the same value and sets aux to it; MainMenuManager hides and shows the same image, as it does today.

A test should set "masinaSelectata" to an owned index before loading the garage. It should check that the key survives Start, that only that car's using button and model are active, and that its use button is hidden. A second case should store an index whose ownership key is 0 and check that the key becomes 0, aux holds the old index and changed is true. A third should call useButtonIndex on a car that is not owned and check that the key does not move. The existing buyButtonIndex(2) call keeps the same behaviour, because buyButtonIndex is not changed.

@@ -1,10 +1,11 @@
 /*
  * Runs the garage screen, where the player previews five cars, buys them with saved money and
  * picks one to drive. Ownership, money and the chosen car are kept in PlayerPrefs, so they persist
- * and are read by the menu and game scenes. Awake swaps the buy button for a use button on each
- * owned car. Start resets the preview and the selection to car 0. The button handlers then change
- * the preview, buy a car, or select one for driving. Selecting a car also sets the static changed
- * and aux fields, which MainMenuManager reads to swap its car image.
+ * and are read by the menu and game scenes. Awake marks car 0 as owned, swaps the buy button for a
+ * use button on each owned car and marks the car chosen last time as in use. Start shows that car
+ * in the preview, leaving the stored selection as it is. The button handlers then change the
+ * preview, buy a car, or select one for driving. Selecting a car also sets the static changed and
+ * aux fields, which MainMenuManager reads to swap its car image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     private GameObject[] usingButtons;
 
     /// <summary>
-    /// Index of the car model shown in the preview, starting at 0.
+    /// Index of the car model shown in the preview, starting at the car chosen last time.
     /// </summary>
     int masinaSelectata;                               
     /// <summary>
@@ -52,36 +53,32 @@
 
     private void Awake()
     {
-        // The loop runs to buyButtons.Length but also indexes carName and useButtons, so neither
-        // may be shorter than buyButtons.
-        for (int i = 0; i < buyButtons.Length; i++)
-          {
-              if (PlayerPrefs.GetInt(carName[i]) == 1)
-              {
-                  buyButtons[i].SetActive(false);
-                  useButtons[i].SetActive(true);
-              }
-          }
+        // Car 0 is saved as owned on every load, so the buy check in buyButtonIndex never lets it
+        // be bought and there is always an owned car to fall back to.
+        carsOwned[0] = 1;
+        PlayerPrefs.SetInt(carName[0], carsOwned[0]);
+        carsOwned[0] = PlayerPrefs.GetInt(carName[0]);
+
+        masinaSelectata = LoadSelectedCar();
+
+        // The loop in RefreshCarButtons runs to buyButtons.Length but also indexes carName and
+        // useButtons, so neither may be shorter than buyButtons.
+        RefreshCarButtons(masinaSelectata);
     }
 
     void Start()
     {
         moneyText.text = "" + PlayerPrefs.GetInt("totalMoney");
-        carsInView[0].SetActive(true);
-        masinaSelectata = 0;
-        // Each time the garage opens, the stored selection goes back to car 0 until a use button
-        // is pressed.
-        PlayerPrefs.SetInt("masinaSelectata", masinaSelectata);
+        // The preview opens on the car chosen last time, and the stored selection stays as it is
+        // until a use button is pressed.
+        for (int i = 0; i < carsInView.Length; i++)
+        {
+            carsInView[i].SetActive(i == masinaSelectata);
+        }
 
         Debug.Log(PlayerPrefs.GetInt("masinaSelectata"));
 
         index2 = 0;
-
-        // Car 0 is saved as owned on every load, so the buy check in buyButtonIndex never lets it
-        // be bought.
-        carsOwned[0] = 1;
-        PlayerPrefs.SetInt(carName[0], carsOwned[0]);
-        carsOwned[0] = PlayerPrefs.GetInt(carName[0]);
     }
     private void Update()
     {
@@ -120,32 +117,70 @@
     }
     /// <summary>
     /// changed and aux pass a selection switch to MainMenuManager, which hides image aux, shows the
-    /// new choice and clears changed.
+    /// new choice and clears changed. They are set when a use button is pressed, and when a stored
+    /// selection naming a car that is not owned falls back to car 0.
     /// </summary>
     public static bool changed = false;
     public static int aux;
     public void useButtonIndex(int index)
     {
         
-        useButtons[index].SetActive(false);
-        // Every owned car is reset to show "use" before index is marked "using", so only one car
-        // shows as selected.
-        for(int i=0;i<usingButtons.Length;i++)
+        // Only an owned car can be chosen for driving, so the stored selection always names a car
+        // that Awake can mark as "using" on the next visit.
+        if (PlayerPrefs.GetInt(carName[index]) != 1)
         {
-            if (PlayerPrefs.GetInt(carName[i]) == 1)
-            {
-                
-                usingButtons[i].SetActive(false);
-                useButtons[i].SetActive(true);
-
-            }
+            return;
         }
-        usingButtons[index].SetActive(true);
+        RefreshCarButtons(index);
         
         aux = PlayerPrefs.GetInt("masinaSelectata");
         PlayerPrefs.SetInt("masinaSelectata", index);
         changed = true;
     }
+    /// <summary>
+    /// Reads the car chosen last time. A stored value that is out of range or names a car that is
+    /// not owned falls back to car 0, which is saved back so the game scene loads the car shown here.
+    /// </summary>
+    int LoadSelectedCar()
+    {
+        int stored = PlayerPrefs.GetInt("masinaSelectata");
+        bool inRange = stored >= 0 && stored < carName.Length;
+        if (inRange && PlayerPrefs.GetInt(carName[stored]) == 1)
+        {
+            return stored;
+        }
+        if (inRange)
+        {
+            // The menu may still show image stored, so it is told to swap to car 0.
+            aux = stored;
+            changed = true;
+        }
+        PlayerPrefs.SetInt("masinaSelectata", 0);
+        return 0;
+    }
+
+    /// <summary>
+    /// Swaps buy for use on every owned car, hides every "using" button, then marks selected alone
+    /// as "using" with its use button hidden.
+    /// </summary>
+    void RefreshCarButtons(int selected)
+    {
+        for (int i = 0; i < buyButtons.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(carName[i]) == 1)
+            {
+                buyButtons[i].SetActive(false);
+                useButtons[i].SetActive(true);
+            }
+        }
+        for (int i = 0; i < usingButtons.Length; i++)
+        {
+            usingButtons[i].SetActive(false);
+        }
+        useButtons[selected].SetActive(false);
+        usingButtons[selected].SetActive(true);
+    }
+
     IEnumerator NotEnoughMoneyTextt()
     {
         NoMoneyIMG.SetActive(true);
